A string value is always padded to its field size when its runnable value is requested without saying anything about padding. Switching padding off is only possible by passing an extra argument on each request, so code that merely receives the value and asks for its runnable form cannot respect a field where a padded value would not match. Let padding be chosen for an individual string value, both when it is created and afterwards, and let it be read back. Values created as they are today must stay padded, and an explicit padding choice on a single request must still win.

The one-argument GetRunnableValue hands GetActualValue a literal true for padding, together with mobjFieldInfo.FieldSize and the quote flag. So whoever asks a StringData for its runnable value without mentioning padding gets the padded form, whatever the value is going to be used for. The comment in the method says this is deliberate for strings, and as a default it is sensible. What is missing is a way for one particular value to have a different default.

The class already admits that padding is sometimes wrong: the comment on the two-argument overload gives the case where a padded value would not match. But that overload puts the decision on whoever makes the request. The code that knows a value should not be padded is probably the code that sets it up, while the code that asks for the runnable form probably deals with many data types in the same way and has no reason to know about strings. Today the first has no means of passing its knowledge on to the second.

I want the instance to carry the choice. A private flag, mblnPadByDefault, sits beside mobjFieldInfo, and the one-argument method passes that flag where it now passes true. A second constructor takes the flag, and the existing constructor chains to it with true. BaseDataType creates these objects with new StringData(pobjFieldInfo), so that call has to keep compiling and keep producing a padded value; the chained constructor does both, and the two signatures differ in argument count, so there is no ambiguity.

A constructor argument alone would not go far enough. Since BaseDataType builds the object with only the field info, anyone who obtains it that way has no chance to choose at creation. A public PadByDefault property with a getter and a setter covers that case and also lets code read the current choice. Code that holds the object as its base type probably has to cast to StringData first, which I accept, because the choice concerns strings and I do not want to widen the base class for it. Putting the flag on FieldInfo is the other candidate, but it would apply to every value made from the same field info, and the need here is for a single value.

Take a field size of 10, a value of ABC and a call to GetRunnableValue(false). At present GetActualValue receives 10, true and false, so the result is presumably ABC filled out to ten characters. With the new code, an object built through the old constructor sends exactly the same three arguments. An object built with new StringData(pobjFieldInfo, false) sends 10, false and false, which should yield plain ABC. Setting PadByDefault to false on an object from the old constructor leads to the same call.

The two-argument overload keeps its meaning: pblnDoPadding is the caller's explicit word for that one request and does not consult the flag. With the flag off, GetRunnableValue(false, true) still asks for padding. Its comment, however, only speaks of turning padding off, and once an instance can default to no padding the overload is just as useful for turning it on, so the wording has to cover both directions. The remark inside the one-argument method and the class summary need the same care, since padding becomes a default and is no longer a fixed rule.

The flag is read at the moment the runnable value is requested, so changing the property affects later requests and nothing already returned. The stored value itself is not touched by the property, which means switching the flag off and on again loses nothing. Quoting is also independent: pblnAddQuotes is passed along as before in either state. I add no extra check on the field info, because the size is still handed over in the same way even when padding is off.

A test should pin down the unchanged default first: an object from the one-argument constructor reports PadByDefault as true and gives the same result from GetRunnableValue(false) as from GetRunnableValue(false, true). Next, an object built with false should match GetRunnableValue(false, false), and so should one whose property is set to false after creation. The last case is precedence, where an explicit true on an object that defaults to no padding still returns the padded value. Using a value shorter than the field size keeps the two forms distinguishable.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class represents the String class of datatype, USING the member object - FieldInfo.
     /// Hence everytime it refers the member object of FieldInfo, in case of Padding etc
+    /// Padding is the default for strings, and can be switched off for a single instance.
     /// </summary>
 	public class StringData : BaseDataType
 	{
@@ -14,9 +15,26 @@
         /// </summary>
         FieldInfo mobjFieldInfo;
 
+        /// <summary>
+        /// Tells whether the runnable value is padded when the caller does not ask for either form.
+        /// </summary>
+        bool mblnPadByDefault;
+
+        /// <summary>
+        /// Creates a string value which is padded to the field size by default.
+        /// </summary>
         public StringData(FieldInfo pobjFieldInfo)
+            : this(pobjFieldInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a string value and chooses whether it is padded by default.
+        /// </summary>
+        public StringData(FieldInfo pobjFieldInfo, bool pblnPadByDefault)
         {
             mobjFieldInfo = pobjFieldInfo;
+            mblnPadByDefault = pblnPadByDefault;
         }
 
         #region BaseDataType Overrides
@@ -52,12 +70,14 @@
 
         public override string GetRunnableValue(bool pblnAddQuotes)
         {
-            // Strings are padded to the field size by default, unlike the numeric types.
-            return GetActualValue(mobjFieldInfo.FieldSize, true, pblnAddQuotes);
+            // Strings are padded to the field size, unlike the numeric types,
+            // unless padding has been switched off for this instance.
+            return GetActualValue(mobjFieldInfo.FieldSize, mblnPadByDefault, pblnAddQuotes);
         }
 
         /// <summary>
-        /// Lets the caller turn padding off, for example where a padded value would not match.
+        /// Lets the caller turn padding on or off for this one call, whatever the default of
+        /// the instance is, for example where a padded value would not match.
         /// </summary>
         public override string GetRunnableValue(bool pblnAddQuotes, bool pblnDoPadding)
         {
@@ -69,5 +89,17 @@
             return AddQuotesToValue(GetUserDisplayableValue());
         }
         #endregion
+
+        #region Padding Option
+        /// <summary>
+        /// Gets or sets whether the runnable value is padded to the field size when the
+        /// caller does not say so. It is true unless chosen otherwise.
+        /// </summary>
+        public bool PadByDefault
+        {
+            get { return mblnPadByDefault; }
+            set { mblnPadByDefault = value; }
+        }
+        #endregion
 	}
 }
